Code that knows only the dimension of its coordinate space has to choose between the separate 2D and 3D IFC4 axis placement creators by itself. Let callers ask the factory for the placement by dimension, with unsupported dimensions refused, so that choice lives in one place.

The 2D placement creator always returns a new `IfcAxis2Placement2D.Ifc4.Instance`, and its comment tells anyone needing 3D to go to the creator that follows. That suits lookup by schema name, where the name already settles the type. It is awkward for code that holds a dimension count, because such code has to write its own branch. Since `create()` is declared to return `object`, a wrong branch compiles and probably only shows up at a later cast.

I want a public static `createAxis2Placement(int dimension)` on the factory, next to the two creators. Giving `create()` a parameter is not an option, because the creators implement the shared `Creator` interface and its contract is a parameterless call. The method goes through the existing creators instead of constructing the entities itself, so what a 2D or 3D placement is made of stays defined once. It needs no factory state, hence static. It returns `object` like `create()`, so callers still cast to the type they expect.

With the present lines, code holding the value 3 that reaches for the 2D creator silently gets a 2D placement. With the new method, 2 gives a fresh `IfcAxis2Placement2D.Ifc4.Instance` and 3 gives whatever `IfcAxis2Placement3DCreator` builds, which should be the 3D counterpart. Any other value, such as 1 or 0, throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. I prefer that to falling back to 3D, which would hide a bad dimension. One dimension is deliberately refused, since neither of these two placements fits it.

The header describes only creators, so it gains a sentence about the new method, and the comment in the 2D creator should mention the choice by dimension. The 2D creator's own result stays as it is. A test should pin the runtime type for 2 and for 3, that two calls with the same dimension return different references, and that 1 and 4 both throw.

@@ -6,7 +6,8 @@
  * declared on ObjectFactory_Ifc2x3, so the Ifc4 factory reuses that contract. Names ending in Enum
  * or Measure, and the two BSpline form names, construct the nested Ifc4 type directly; every other
  * name constructs that nested type's Instance class. No creator holds fields, so one creator
- * object can serve any number of calls.
+ * object can serve any number of calls. Beside the creators, createAxis2Placement picks the 2D or
+ * 3D axis placement creator from a dimension count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -416,8 +417,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public object create() {
 				// The 2D placement entity has its own creator, separate from the 3D one that
-				// follows. A caller needing 3D must use that creator instead.
+				// follows. A caller needing 3D must use that creator instead, or let
+				// createAxis2Placement choose by dimension.
 				return new IfcAxis2Placement2D.Ifc4.Instance();
+			}
+		}
+	
+		/// <summary>
+		/// Returns a new axis placement for a coordinate space of the given dimension, 2 or 3. Any
+		/// other dimension is refused rather than mapped to one of the two.
+		/// </summary>
+		public static object createAxis2Placement(int dimension) {
+			switch (dimension) {
+				case 2:
+					return new IfcAxis2Placement2DCreator().create();
+				case 3:
+					return new IfcAxis2Placement3DCreator().create();
+				default:
+					throw new ArgumentOutOfRangeException("dimension", dimension, "Axis placement dimension must be 2 or 3.");
 			}
 		}
 
